After Calculate on the controller storage page there is no way to tell whether the sizes were really refreshed. A failed command leaves no trace, and output that cannot be parsed still moves Timestamp forward, so old figures look fresh. The page should expose a bindable LastCalculateFailed flag covering both cases, false until a calculation completes. Timestamp keeps its present behaviour.

OnGetFreeSpaceCommandCompleted has three outcomes today, and the page model distinguishes them poorly. When the result is CommandResult.Successed and ToModelDiskInfoMemory returns true, the storage figures are recalculated and Timestamp moves. When the command succeeds but the parser returns false, the recalculation is skipped, yet Timestamp moves all the same. When the command does not succeed, the handler writes its trace line and does nothing else. So the user either sees a new time beside old figures, or sees nothing at all after pressing the button.

What is missing is one fact: whether the last completed calculation brought new figures into the model. The handler already has it, because the return value of ToModelDiskInfoMemory and the check on the command result decide it together; it is just dropped. I want a read-only boolean, LastCalculateFailed, beside Timestamp, with a private setter and a notification by name from the handler, which is how Timestamp itself works. A view has to bind to the name, so it becomes part of the page's public surface.

The other obvious route is to move the Timestamp update inside the parse check. That would stop the misleading time, but it changes what existing bindings show, and a failed command would still be silent. Putting an error text into Timestamp would mix two meanings in one string and need new resources. A flag adds the information without touching what is there, and a view can choose its own wording. One flag for both failures is enough, since in both the figures were not refreshed from this run.

Take a command that ends with a result other than Successed. Under the present lines Timestamp keeps its old value, null if nothing has succeeded before, and no property notification is raised. Under the new lines Timestamp behaves the same, but LastCalculateFailed becomes true and is announced. Now take a successful command with no CMD_STR_STDOUT entry: the parser gets an empty string and probably rejects it. Today only the new time appears; afterwards the new time appears and LastCalculateFailed is true. With output that parses, the flag ends up false, which also clears a failure left by an earlier run.

The flag describes the last completed run, so during a repeated Calculate it keeps the previous outcome until the handler runs again. It starts as false, which means a page that has never calculated shows no failure. Setting it depends on Completed being raised for unsuccessful commands too; the existing check on the result suggests that it is, but this still has to be checked. The handler's summary says failed commands change nothing, and that has to be reworded. StorageConfigViewModel creates this page from a controller alone, and that call is unaffected. Tests should pin down the three outcomes, the reset from true to false after a good run, and that Timestamp still moves when parsing fails.

@@ -263,6 +263,14 @@
         /// </summary>
         public string Timestamp { get; private set; }
 
+        /// <summary>
+        /// True when the last completed Calculate did not bring new figures into the controller
+        /// model, either because the command failed or because its output could not be parsed.
+        /// False until the first completion; during a repeated Calculate it keeps the previous
+        /// outcome.
+        /// </summary>
+        public bool LastCalculateFailed { get; private set; }
+
         public ICommand CalculateCommand
         {
             get
@@ -310,12 +318,15 @@
         /// <summary>
         /// On success the base64 result is parsed into the controller model and, only if parsing
         /// succeeds, storage figures are recalculated. The timestamp updates on any successful
-        /// command even when parsing fails; failed commands change nothing.
+        /// command even when parsing fails; failed commands leave the figures and the timestamp
+        /// alone. LastCalculateFailed is set on every completion.
         /// </summary>
         private void OnGetFreeSpaceCommandCompleted(object sender, ObjectCommandCompleteEventArgs e)
         {
             // Logs the script-name constant, not the command or its output.
             LogManager.GetCurrentClassLogger().Trace(_commandScriptName);
+            // Stays false when the command fails or its output is rejected by the parser.
+            bool figuresUpdated = false;
             if (e.Command.Result == CommandResult.Successed)
             {
                 var ci = new ConfigIni();
@@ -326,13 +337,20 @@
                 // StorageCalculate then works from the updated model. The percentages captured in
                 // ResultProperties stay as they were.
                 if (ci.ToModelDiskInfoMemory(_controller, resultInBase64))
+                {
                     new StorageCalculate(_controller).Calculate();
+                    figuresUpdated = true;
+                }
 
                 // Timestamp has a private setter with no notification of its own, so the change is
                 // announced by name on the next line.
                 Timestamp = DateTime.Now.ToString();
                 RaisePropertyChanged("Timestamp");
             }
+
+            // Announced for failures too, so a view can tell old figures from refreshed ones.
+            LastCalculateFailed = !figuresUpdated;
+            RaisePropertyChanged("LastCalculateFailed");
         }
 
 
